The CPU and memory anomaly detector settings sent in a hail reply are the same for every entity, whatever its type. A Prism entity that normally runs hot and a Firefly entity that should be quiet cannot be tuned apart. Operators should be able to set any of the four values for the Firefly, Prism or Kaleidoscope type alone, by adding the lowercase type to the existing key, as in `mali.cpu.threshold.prism`. A value not set for the type falls back to the general key. Installations without such keys must get the replies they get today.

The hail reply takes its CPU and memory anomaly detector values from `getMaLiConfigs`, which receives only a cancellation token. It reads `mali.cpu.threshold`, `mali.cpu.sensitivity`, `mali.mem.threshold` and `mali.mem.sensitivity`, and nothing about the hailing entity reaches it. The caller already has `entityType` in hand, checked for blank just above the call, but that value plays no part in choosing the settings. That is the whole cause: the lookup has no idea who is asking.

Take an installation where `mali.cpu.threshold` is 0.8 and `mali.cpu.sensitivity` is 0.5, and an operator wants 0.95 as the threshold for Prism entities. Today a `mali.cpu.threshold.prism` value would simply never be read, so a Prism hail gets 0.8 and 0.5, exactly like a Firefly hail. Raising the general key to 0.95 moves every type at once. With the new lookup the Prism hail gets 0.95 from its own key and 0.5 from the general one, because no sensitivity is set for Prism, while the Firefly hail still gets 0.8 and 0.5.

I want the fallback to work per value and not per set. If one Prism key switched a Prism entity to a wholly separate set, someone who overrides only the threshold would silently lose the sensitivity. So `readMaLiConfig` deals with one key at a time: it tries the key with the type appended, and if that gives null it reads the plain key. The test is for null, so an explicit 0 for a type counts as a real value and wins over the general one.

One thing this cannot express is "unset for this type although a general value exists". Null already means unset, since each read passes null as its default, so a type can replace a general value but cannot blank it. Inventing a magic number for that would leak a convention into a setting that is a plain float, so I leave it out.

The type names need care, because the type arrives in the request. Building the key straight from whatever string is sent would work for the reads, but it would also let every odd spelling claim its own cache entry. `getMaLiScope` therefore maps only the three known names to a suffix and sends everything else to one shared scope. The match is exact, so an entity that hails as "prism" in lowercase is treated as having no settings of its own and gets the general values.

The cache is the part that really has to change shape. `cachedData` holds a single set of four values and `lastUpdated` its age. If I only passed the type into the reads and left those fields alone, a Prism hail would fill the cache with Prism values and a Firefly hail four seconds later would be answered with them. That would be worse than the present state, because the result would depend on who hailed first. The cached values have to be kept apart by scope.

I considered loading everything in one go: the general four plus three sets of overrides, sixteen reads, kept as one snapshot with one timestamp. It would keep the present pair of fields nearly as they are. But the reload runs under `asyncLocker`, and a caller that was waiting reloads again when its turn comes, so every queued hail would pay for all sixteen reads. If a read throws on one type's key, it would also fail the reload for all the other types.

A dictionary with one entry per scope avoids both. A hail of a type with its own keys costs between four and eight reads on a miss: four if all are set for the type, eight if none is. Any other type goes straight to the general keys and costs four, as now. A failing read on a Prism key can only hurt Prism hails. The dictionary never grows past four entries, since the scopes come from a fixed list.

With one entry per scope, the age belongs to the entry, so I put `LastUpdated` into the `cached_MaLi_configs` record and drop the separate field. Data and timestamp then travel as one object and cannot be mismatched. The timestamp is the last constructor argument and C# evaluates arguments from left to right, so the age still counts from the end of the reads. The class is partial, so it still has to be checked that no other part of it touches `lastUpdated` or `cachedData`; both are private, which keeps that search short.

`locker` keeps its job but for a slightly different reason. It used to keep two fields consistent; now it protects a plain `Dictionary` that hails of different types read and write at the same time. Both the lookup and the store happen inside it, and neither awaits. A `ConcurrentDictionary` would also do, but the lock is already there and a second way of synchronising would only add something to explain.

I leave the waiting behaviour as it is. A caller that gets `asyncLocker` after another one reads again without looking at the cache first. With separate scopes the one before it may well have loaded a different type, so that reload is now often necessary anyway. Changing that policy is a different matter from the one at hand.

There is one small effect in time. Today a changed general value reaches all types at the same reload. With separate entries, Prism and Firefly may pick it up at different moments, each once its own entry reaches 10 seconds. The bound for each type is the same as before, so I consider this acceptable, but it is worth knowing when someone compares two replies.

Nothing changes for callers. The entity bus calls `Handle` with the fiber, the request and the token, and that stays valid because only the private method gains a parameter. The reply carries the same four fields. The existing keys keep their names and meaning, so stored settings need no migration. Whether some settings screen accepts only known key names still has to be checked; if so, it probably needs the new ones added before operators can use them there.

Tests should pin down four things: with only general keys set, all types get the general values; with `mali.cpu.threshold.prism` at 0.95 over a general 0.8, Prism gets 0.95 and its other three values from the general keys; a type value of 0 is returned as 0; and a Prism hail followed at once by a Firefly hail gives each its own values, in both orders. The last one guards the cache split. An unlisted type name belongs in there too, expecting the general values. Since the cache is static, such tests must allow for entries left by an earlier case.

@@ -1,9 +1,10 @@
 /*
  * Handles an entity's hail: it checks the entity id and type, gets the four anomaly detector
- * settings through a 10-second static cache, inserts or updates the entity row and its group links
+ * settings for that type through a 10-second static cache (a setting made for the type wins over
+ * the general one), inserts or updates the entity row and its group links
  * in the master database, stamps the entity's runtime timestamp, then loads the enabled quantum
  * spaces and maps each into a QuantumSpaceInfo for the reply. The cache fields are static, so
- * every hail shares them: `locker` guards `cachedData` and `lastUpdated` together, while
+ * every hail shares them: `locker` guards `cachedData`, which has one entry per scope, while
  * `asyncLocker` lets only one caller at a time read the configs. The entity is saved before the
  * timestamp is updated, so a failed save leaves the timestamp untouched.
  */
@@ -14,8 +15,8 @@
     public static partial class Hail
     {
         /// <summary>
-        /// Taken only briefly, never across an await, so a reader always sees `cachedData` and
-        /// `lastUpdated` as the same pair.
+        /// Taken only briefly, never across an await. Guards every access to `cachedData`, a plain
+        /// dictionary that hails of different entity types read and fill at the same time.
         /// </summary>
         private static readonly object locker = new object();
         /// <summary>
@@ -25,18 +26,21 @@
         private static readonly Welbelio.AsyncLocker asyncLocker = new Welbelio.AsyncLocker();
 
         /// <summary>
-        /// Starts far in the past, but the first call reads the configs anyway because `cachedData`
-        /// is still null.
-        /// </summary>
-        private static Welbelio.TimespanEx lastUpdated = Welbelio.TimespanEx.GetTimeStamp() - 10000f;
-        /// <summary>
-        /// A null value means the config is unset, since each read passes null as its default.
-        /// </summary>
-        private sealed record cached_MaLi_configs(float? CPU_Threshold, float? CPU_Sensitivity, float? Memory_Threshold, float? Memory_Sensitivity);
-        /// <summary>
-        /// Stays null until the first successful read in getMaLiConfigs.
-        /// </summary>
-        private static cached_MaLi_configs cachedData = default;
+        /// The scope of every entity type that cannot have anomaly detector settings of its own.
+        /// It is only a cache key and never becomes part of a config key.
+        /// </summary>
+        private const string maLiGeneralScope = "general";
+        /// <summary>
+        /// The settings as one scope sees them. A null value means the config is unset both for the
+        /// entity type and in general, since each read passes null as its default. `LastUpdated` is
+        /// the time the reads finished.
+        /// </summary>
+        private sealed record cached_MaLi_configs(float? CPU_Threshold, float? CPU_Sensitivity, float? Memory_Threshold, float? Memory_Sensitivity, Welbelio.TimespanEx LastUpdated);
+        /// <summary>
+        /// One entry per scope from getMaLiScope, so it never holds more than four. A scope has no
+        /// entry until its first successful read in getMaLiConfigs.
+        /// </summary>
+        private static readonly Dictionary<string, cached_MaLi_configs> cachedData = new Dictionary<string, cached_MaLi_configs>();
 
         /// <summary>
         /// Ignores the fiber and forwards only the request and token.
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Registers the hailing entity (its row in dbMaster and its runtime timestamp) and answers
-        /// with the anomaly detector configs (cached for 10 s) and the enabled quantum spaces the
+        /// with the anomaly detector configs for its entity type (cached for 10 s; a config not set
+        /// for the type falls back to the general one) and the enabled quantum spaces the
         /// entity serves (all of them, or only ServeOnlyQuantumSpace when it is set), each with its
         /// services' IsEnabled.
         /// </summary>
@@ -61,7 +66,7 @@
             if (string.IsNullOrWhiteSpace(entityId) || string.IsNullOrWhiteSpace(entityType))
                 return new() { StatusCode = Welbelio.Glow.SDK.HttpStatusCode.BadRequest };
 
-            var configs = await getMaLiConfigs(cancellationToken).ConfigureAwait(false);
+            var configs = await getMaLiConfigs(entityType, cancellationToken).ConfigureAwait(false);
 
             // `await using` disposes the context when the method returns, after both the save and
             // the spaces query.
@@ -213,36 +218,72 @@
         }
 
         /// <summary>
-        /// Returns the cached settings while they are under 10 seconds old. Otherwise the caller
-        /// waits for asyncLocker and reads all four settings itself. A caller that was waiting
-        /// reloads again instead of rechecking the cache.
-        /// </summary>
-        private static async Task<cached_MaLi_configs> getMaLiConfigs(CancellationToken cancellationToken)
-        {
+        /// Maps an entity type to the scope its anomaly detector settings are read and cached under.
+        /// The type comes from the request, so only the known names get a scope of their own; any
+        /// other name shares the general one and cannot grow the cache.
+        /// </summary>
+        private static string getMaLiScope(string entityType)
+        {
+            return entityType switch
+            {
+                "Firefly" => "firefly",
+                "Prism" => "prism",
+                "Kaleidoscope" => "kaleidoscope",
+                _ => maLiGeneralScope,
+            };
+        }
+
+        /// <summary>
+        /// Reads one setting for a scope. The key with the scope appended wins, for example
+        /// "mali.cpu.threshold.prism"; if it is unset, the general key decides. The result is null
+        /// when neither is set.
+        /// </summary>
+        private static async Task<float?> readMaLiConfig(string key, string scope)
+        {
+            if (scope != maLiGeneralScope)
+            {
+                // Only null falls through, so a 0 set for the type is kept.
+                var own = await Registry.ReadConfig<float?>($"{key}.{scope}", null).ConfigureAwait(false);
+                if (own != null)
+                    return own;
+            }
+            return await Registry.ReadConfig<float?>(key, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the settings for the entity type, from the cache while the entry of its scope is
+        /// under 10 seconds old. Otherwise the caller waits for asyncLocker and reads all four
+        /// settings itself. A caller that was waiting reloads again instead of rechecking the cache.
+        /// </summary>
+        private static async Task<cached_MaLi_configs> getMaLiConfigs(string entityType, CancellationToken cancellationToken)
+        {
+            var scope = getMaLiScope(entityType);
             lock (locker)
             {
-                // For example, a read made 4 seconds ago is returned, while one made 12 seconds
-                // ago falls through to a reload.
-                if (cachedData != null && Welbelio.TimespanEx.GetTimeStamp() - lastUpdated < Welbelio.TimespanEx.Seconds_10)
-                    return cachedData;
+                // For example, a read made 4 seconds ago for the same scope is returned, while one
+                // made 12 seconds ago, or only for another scope, falls through to a reload.
+                if (cachedData.TryGetValue(scope, out var cached) && Welbelio.TimespanEx.GetTimeStamp() - cached.LastUpdated < Welbelio.TimespanEx.Seconds_10)
+                    return cached;
             }
             // If the wait is cancelled, it throws before the try block, so no release happens for
             // a lock that was never taken.
             await asyncLocker.GetLockAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // The four reads run one after another, and a missing key gives null.
+                // The settings are read one after another, each falling back on its own, so a type
+                // may override just one of them. The timestamp is the last argument and is taken
+                // once all reads are done.
                 var data = new cached_MaLi_configs(
-                    await Registry.ReadConfig<float?>("mali.cpu.threshold", null).ConfigureAwait(false),
-                    await Registry.ReadConfig<float?>("mali.cpu.sensitivity", null).ConfigureAwait(false),
-                    await Registry.ReadConfig<float?>("mali.mem.threshold", null).ConfigureAwait(false),
-                    await Registry.ReadConfig<float?>("mali.mem.sensitivity", null).ConfigureAwait(false));
-                // The data and its timestamp are published together under the same lock the fast
-                // path reads with.
+                    await readMaLiConfig("mali.cpu.threshold", scope).ConfigureAwait(false),
+                    await readMaLiConfig("mali.cpu.sensitivity", scope).ConfigureAwait(false),
+                    await readMaLiConfig("mali.mem.threshold", scope).ConfigureAwait(false),
+                    await readMaLiConfig("mali.mem.sensitivity", scope).ConfigureAwait(false),
+                    Welbelio.TimespanEx.GetTimeStamp());
+                // The entry carries its own timestamp and is published under the same lock the fast
+                // path reads with. Entries of other scopes keep their data and age.
                 lock (locker)
                 {
-                    cachedData = data;
-                    lastUpdated = Welbelio.TimespanEx.GetTimeStamp();
+                    cachedData[scope] = data;
                 }
                 return data;
             }
